ReLogin keeps its calling thread blocked for as long as a login is marked as running, with no upper limit. If the server never answers, the caller is stuck for good. Let whoever owns a connection cap how long a relogin may hold its caller. Connections that set no cap must wait as they do today, and a login that finishes late must still count.

ReLogin ends by calling WaitUntilLoginProcessFinished, which loops on InLoginProcess and sleeps 100 ms between looks. The only way out is the flag turning false, and that happens when a login handler or a Logout on another thread clears it. If neither completion nor failure is ever reported, nothing but such a Logout ends the loop. This matters because the service-call base class calls server.ReLogin() itself, so an ordinary call on an expired session can probably end up parked in this loop, on whatever thread made it.

I want the limit to belong to the connection, as a settable ReLoginTimeout next to the other public properties. A parameter on ReLogin would be the obvious alternative, but the code that triggers a relogin is generic call code that has no reason to know how patient a given connection should be. A property also leaves the existing call exactly as it is. The default is Timeout.InfiniteTimeSpan, since a fixed default would start cutting off slow logins that succeed today, and I have no basis for picking a number.

When the time runs out, I let the wait simply return. Throwing would hand existing callers an exception they have probably never had to expect from the wait. I also leave InLoginProcess alone: the login really is still running, and clearing the flag would invite a second one beside it. The login/logout manager also looks at server.InLoginProcess, so the flag has to stay truthful. A late answer then goes through the normal handlers, and a further ReLogin in the meantime only raises SessionClosed and waits again, for about the same limit at most. A caller that sets a limit should therefore check IsAuthorized afterwards, and the property's summary says so.

Take a login that is never answered. Under the present loop the caller sleeps in 100 ms steps forever. With a limit of 250 ms, the looks at roughly 0, 100 and 200 ms find time left, and the one at about 300 ms returns, so the limit can be overrun by about one polling step. I accept that rather than trimming the last sleep. If the login finishes at 150 ms instead, both versions return at the look around 200 ms. The flag is tested before the clock, so a login that has finished by the final look counts as finished. A limit of zero returns at once while a login is running, and so does any negative value other than the infinite one. I measure with a Stopwatch so that changes to the system clock do not matter, and I read the limit once per wait.

Two comments say that the wait lasts until the flag drops, the one at the top and the one above the call, so both need the new way out. A test should pin down that a short limit returns with InLoginProcess still true, that a later completion still sets Admin and raises LoginPassed, and that with the default the wait ends only when the flag clears.

@@ -4,7 +4,7 @@
  * set Admin, clear InLoginProcess and raise LoginPassed or LoginFailed. A non-null Admin is what
  * IsAuthorized, SessionGUID and ServerManager.GetAllActiveServers read as a live session.
  * ResetConnection is the common path back to the logged-out state, and ReLogin blocks its caller
- * until InLoginProcess drops.
+ * until InLoginProcess drops or ReLoginTimeout runs out.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,13 @@
         public bool IsAuthorized => Admin != null;
 
         /// <summary>
+        /// Longest time ReLogin waits for a running login to finish, checked at each poll; the
+        /// default, Timeout.InfiniteTimeSpan, sets no limit. When it runs out ReLogin returns
+        /// while the login goes on in the background, so check IsAuthorized afterwards.
+        /// </summary>
+        public TimeSpan ReLoginTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Asked for a password when none is to be reused; a null or blank answer cancels the
         /// login.
         /// </summary>
@@ -181,7 +188,8 @@
             }
 
             // Polls every 100 ms, blocking the calling thread until a login handler clears the
-            // flag; if Login returned false the flag is already clear and this returns at once.
+            // flag or ReLoginTimeout runs out; if Login returned false the flag is already clear
+            // and this returns at once.
             WaitUntilLoginProcessFinished();
         }
 
@@ -189,8 +197,19 @@
 
         private void WaitUntilLoginProcessFinished()
         {
+            var timeout = ReLoginTimeout;
+            var hasLimit = timeout != System.Threading.Timeout.InfiniteTimeSpan;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
             while (InLoginProcess)
             {
+                if (hasLimit && waited.Elapsed >= timeout)
+                {
+                    // Only the wait ends here. The login is still running, so InLoginProcess
+                    // stays set until one of the login handlers clears it.
+                    return;
+                }
+
                 System.Threading.Thread.Sleep(100);
             }
         }
